When the CmfrtLnk.exe under test hangs, for example on a network call that never returns or a prompt nobody answers, Host.Run waits forever. The whole test run stalls with no hint of which queue was running or how far it got. Run should wait only a bounded time, and a test should be able to change that limit or lift it for debugging. A process that runs past the limit should be killed, and the run should fail with a message that shows the limit, the queue it was running and whatever day log the exe wrote.

Run starts mono with CmfrtLnk.exe, hands over the queue and result paths through RENVONOR_JOBS and RENVONOR_RESULTS, and then calls p.WaitForExit() with no argument. The inline comment says so plainly: "The wait has no timeout, so a hung exe blocks the test." The file header makes the same promise, that Run waits for the process to exit. The exe talks HTTP to the auth and ComfortLink URIs. Without a Bank those point at port 9 on loopback, and with one they point at the python stand-in. Any case where the exe blocks, whether on a socket, a deadlock or a modal wait, turns into a test process that never finishes. The runner then reports nothing useful, or it gets killed from outside with no trace of which queue was in flight.

The need is a bounded wait. Once the wait is bounded, two more things have to follow. The hung process must be gone before Run returns control. Otherwise it keeps writing into Dir while Dispose tries to delete the folder recursively, and it may also still hold the log and result files. The failure must also say enough to act on. A bare timeout tells nobody which of several jobs hung.

I want the limit to be a per-host setting. Host already works that way: AuthUri, ComfortLinkUri, Cert and Contract are public fields, and tests change them before building a line (host.Cert = ... is done in the queue tests). A public TimeSpan field, RunTimeout, fits that pattern. A test that needs a longer or shorter limit just assigns it, and callers that never touch it get a default. I considered an optional parameter on Run instead. Run is declared with params string[] jobs, and an optional parameter cannot follow a params array, so that would mean a new overload. The field is simpler and consistent with the rest of the class.

For the default I pick two minutes. A normal run against the loopback bank should finish far sooner than that, and the limit exists only to catch the pathological case. If I make it tight, a slow CI machine could fail healthy runs. I also want the old behaviour to stay reachable for someone stepping through the exe under a debugger. Timeout.InfiniteTimeSpan is the standard way to say "no limit". Its TotalMilliseconds is -1, which is exactly the value Process.WaitForExit(int) treats as infinite. So the mapping needs no special case.

The conversion needs one guard. WaitForExit takes an int. A TimeSpan such as TimeSpan.FromDays(30) is 2,592,000,000 ms, which is above int.MaxValue (2,147,483,647), and an unchecked cast would silently wrap into some unrelated value. A negative span other than infinite makes no sense either. A small private method, WaitMilliseconds, reads RunTimeout.TotalMilliseconds. It throws ArgumentOutOfRangeException naming RunTimeout when the value is below -1 or above int.MaxValue, and otherwise returns the int. Run calls it first, before it writes the queue file or deletes the old results, so a misconfigured host fails before touching anything.

Inside the using block, WaitForExit(wait) returns false when the limit passes. In that case I call p.Kill(). Between the timed wait returning and Kill, the process can still exit on its own. Kill on an exited process throws InvalidOperationException, so I catch only that and ignore it. Either way the process is gone afterwards. I then call the parameterless WaitForExit so that the process has really terminated and released its files before anything reads DayLog or Dispose deletes Dir. After that, Run throws TimeoutException. The using still disposes the Process object on the way out. The results file is never read on this path, so a partial result file from a killed run cannot be mistaken for real output.

The message comes from a second private helper, Hung(jobs). It states the limit, formatted as the TimeSpan itself (the default shows as 00:02:00). It lists the queue lines exactly as Run wrote them, each indented. If the day log exists, it appends that log in full. Otherwise it says that no day log was written to the DayLog path. DayLog already resolves to the log folder that Job passes as its last field, so this is the same file the download and queue tests read after a normal run. Its last entries may show which job the exe was working on when it stopped. I read it only after the final WaitForExit, so the killed process no longer holds it.

I deliberately do not redirect the child's standard output or error to capture them for the message. Today the child inherits the test process's streams, so whatever the exe prints shows up in the runner's output. Redirecting would take that away from every run, including passing ones, and would need asynchronous readers to avoid a pipe deadlock. The queue and the day log are enough to locate the hang, and console behaviour stays exactly as it is.

Two examples make the difference concrete. With an untouched Host and an exe that exits normally, the current code waits until exit and returns the split result lines. The new code computes 120000 ms, WaitForExit(120000) returns true well before that, and the same lines come back through the same File.Exists(results) expression. The empty-queue case still gets an empty array. With RunTimeout set to TimeSpan.FromSeconds(5) and an exe that never exits, the current code blocks indefinitely. The new code returns from the timed wait after 5000 ms, kills mono, waits for it to go, and throws a TimeoutException whose first line reads "CmfrtLnk.exe did not exit within 00:00:05 and was killed." followed by "Queue:" and the job lines.

Nothing that callers do today changes. new Host() and new Host(bank) still build the same URIs. Job still produces the same 15 fields, the queue and result files are named and handled as before, and Dispose still deletes Dir recursively. The only new ways Run can fail are the timeout itself and a RunTimeout outside the accepted range, and a test that never sets RunTimeout cannot reach the second one. StringBuilder is needed for the message, so System.Text joins the usings.

The file header and the comments around Run describe the unbounded wait, so they become false and have to change. The header now says Run waits up to RunTimeout and explains what happens when the exe outlives it. The summary on Run names the TimeoutException. The inline comment above the wait now explains the -1 mapping instead of warning that a hung exe blocks the test.

Bank already has its own bound: it retries the connection up to the filter i < 100 with 50 ms sleeps and then lets the SocketException escape. I leave it alone. Its limit is about startup, not about the exe, and its Dispose kills and waits in the same order that I now use for a hung exe.

A test should pin down that an ordinary queue still returns its results under the default limit, which the existing download and queue tests already cover. It should also check that RunTimeout = TimeSpan.FromDays(30) makes Run throw ArgumentOutOfRangeException before any result line is produced. A test can also set a very small limit, such as TimeSpan.Zero, and assert that Run throws TimeoutException with the queue lines in its message and that Dispose still deletes the folder cleanly afterwards. With TimeSpan.Zero the outcome depends on whether mono has already exited when the wait is checked. In practice it has not, but the assertion should allow for a successful return, or that test should use a job that is known to block.

@@ -3,14 +3,17 @@
  * with its own temporary folder that Dispose deletes. A Bank must be created first, because the
  * Host constructor reads its Port to build both service URIs. Job turns test values into one
  * tab-separated queue line. Run writes those lines, passes the queue and result file paths through
- * environment variables, waits for the process to exit, and returns each result line split on
- * tabs.
+ * environment variables, waits up to RunTimeout for the process to exit, and returns each result
+ * line split on tabs. A process that outlives the timeout is killed and Run fails with a
+ * TimeoutException listing the queue and the day log, so a hung exe fails the test instead of
+ * blocking it.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace CmfrtLnk.Tests
@@ -37,6 +40,12 @@
         /// </summary>
         public string AuthUri = "http://127.0.0.1:9/auth", ComfortLinkUri = "http://127.0.0.1:9/comfortlink";
         public string Cert = Path.Combine(ExeDir, "client.pfx"), Contract = "contract-secret";
+        /// <summary>
+        /// How long Run waits for CmfrtLnk.exe before killing it. The default of two minutes is far
+        /// above a normal run against the loopback bank. Timeout.InfiniteTimeSpan restores the
+        /// unbounded wait, for stepping through the exe under a debugger.
+        /// </summary>
+        public TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
 
         public Host(Bank bank = null)
         {
@@ -64,9 +73,14 @@
                 Path.Combine(Dir, file), advice, "LANGUAGE=de|AGENTNAME=Tests", "J" + job, bcNr, Path.Combine(Dir, "log"));
         }
 
-        /// <summary>Runs the queue and returns the host's result lines, split into their 11 fields.</summary>
+        /// <summary>
+        /// Runs the queue and returns the host's result lines, split into their 11 fields. Throws
+        /// TimeoutException, after killing the exe, if it has not exited within RunTimeout.
+        /// </summary>
         public string[][] Run(params string[] jobs)
         {
+            // Checked first, so a bad RunTimeout fails before the queue or results are touched.
+            int wait = WaitMilliseconds();
             // The queue file is overwritten on each call. The old results file is deleted so lines
             // from an earlier Run are never returned.
             string jobFile = Path.Combine(Dir, "jobs.txt"), results = Path.Combine(Dir, "results.txt");
@@ -78,12 +92,53 @@
             start.EnvironmentVariables["RENVONOR_RESULTS"] = results;
             using (Process p = Process.Start(start))
             {
-                // The wait has no timeout, so a hung exe blocks the test.
-                p.WaitForExit();
+                // WaitForExit(-1) waits without limit, which is what InfiniteTimeSpan maps to.
+                if (!p.WaitForExit(wait))
+                {
+                    // Kill can race with a late normal exit; either way the process is gone
+                    // afterwards, and the second wait makes sure it has released the log and
+                    // result files before they are read here or Dispose deletes the folder.
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { }
+                    p.WaitForExit();
+                    throw new TimeoutException(Hung(jobs));
+                }
             }
             // If there is no results file, an empty array is returned; the empty-queue test relies
             // on this.
             return File.Exists(results) ? File.ReadAllLines(results).Select(l => l.Split('\t')).ToArray() : new string[0][];
+        }
+
+        /// <summary>
+        /// Turns RunTimeout into the milliseconds Process.WaitForExit takes, where -1 means no
+        /// limit. Anything below that or beyond int.MaxValue milliseconds is rejected rather than
+        /// silently wrapped by the cast.
+        /// </summary>
+        private int WaitMilliseconds()
+        {
+            double ms = RunTimeout.TotalMilliseconds;
+            if (ms < -1 || ms > int.MaxValue)
+                throw new ArgumentOutOfRangeException("RunTimeout", RunTimeout,
+                    "Must be Timeout.InfiniteTimeSpan or between zero and int.MaxValue milliseconds.");
+            return (int)ms;
+        }
+
+        /// <summary>
+        /// Builds the TimeoutException message: the limit, the queue that was running and, if the
+        /// exe got that far, the day log, whose last entries may show the job it hung in.
+        /// </summary>
+        private string Hung(string[] jobs)
+        {
+            var text = new StringBuilder();
+            text.AppendFormat("CmfrtLnk.exe did not exit within {0} and was killed.", RunTimeout).AppendLine();
+            text.AppendLine("Queue:");
+            foreach (string job in jobs)
+                text.Append("  ").AppendLine(job);
+            if (File.Exists(DayLog))
+                text.AppendLine("Day log " + DayLog + ":").Append(File.ReadAllText(DayLog));
+            else
+                text.AppendLine("No day log was written to " + DayLog + ".");
+            return text.ToString();
         }
 
         /// <summary>
